When service information is mapped to its view model, only the top-level model gets the session. The mobile access model below it, the user information and the entries in their lists all come out with a default session. A view holding just a part number or a mobile credential therefore has to keep the top-level model around to know which session it belongs to. Mapping service information should give all of those models the same session. State below the top level stays unfilled, and mapping a nested object on its own should behave as it does now.

The top-level map reads `Session` and `State` from the service data and fills `MobileAccess` from the nested object. The mobile access map then ignores `Id`, `Session` and `State`, and its comment says that they keep their default values. The mobile credential item map ignores `Session` and `State` in the same manner, and the other item maps probably do too. So the session is known at the top and lost one level down. That is a consequence of the shape of the data: the nested objects apparently have no session of their own to map from, which is presumably why the member is ignored.

The value therefore has to come from the parent, and the only map that has it is the top-level one. I want to hook in after that map has finished, because by then AutoMapper has already built `MobileAccess` and everything under it. `AfterMap` gives me exactly that moment. It receives the finished model, so a small private method, `PassSessionDown`, can walk from it to the mobile access model, its part numbers, the user information and that object's three lists. Passing the value one level at a time with an `AfterMap` on each map would not work: inner maps complete before outer ones, so the mobile access map would hand down a session it has not received yet.

The alternative is to replace each `Ignore` on `Session` with a lookup in the mapping context. That would need every caller to supply the session when it calls the mapper, and it would make a direct mapping of a nested object depend on that value being there. I prefer to leave the `Ignore` rules alone. They still keep AutoMapper's configuration check from reporting the members, and they remain correct for a nested object that is mapped by itself.

The lists need some care. They are typed as sequences, and I have not confirmed whether `ToModel` returns a filled collection or a lazy query. If it is lazy, setting `Session` while looping would change objects that are thrown away, and the next enumeration would produce fresh ones without it. So a second helper, `AssignEach`, copies the sequence into a `List`, applies the assignment to every item and returns that list, which is stored back on the model. The side effect is that these sequences are now read during mapping, so any failure in a lazy one would surface there rather than at first use. The order of the items is kept.

Take service information whose session is A17, with a mobile access object that holds two part numbers and a user with one mobile credential. Today the top model has A17, while the mobile access model, both part numbers, the user information and the credential have the default session. With the new step all of them have A17. `State` on the mobile access model is still the default, because I copy only the session: the state describes the service information itself, and repeating it on children would probably claim something the data does not say.

Absent parts are the other case. If the service information has no mobile access object, `MobileAccess` can be null, and `PassSessionDown` returns at its first check, so the top model is all there is, as now. If mobile access exists without user information, the part numbers still get the session and the method returns before the user's lists. A list that is null stays null, and an empty one stays empty. Mapping only the mobile access object never reaches the hook, so its session keeps the default it has today.

I rely on `Session` having the same type on all these models and being settable, which is likely given that each map configures it as a destination member, but the build has to confirm it. I also have to check whether any item model holds further models inside it, since those would not be reached. The header comment and the comment on the mobile access map both become wrong about `Session`, so they need rewording. The existing mapping test takes this profile by its type, and the parameterless constructor it probably relies on is untouched.

A new test should map service information with a distinct session and at least one entry in each of the four lists, then compare the session on every model. It should enumerate each list twice, so that a lazy sequence cannot pass by accident. Further cases should cover absent mobile access, absent user information, a nested `State` that stays at its default, and a mobile access object mapped directly, whose session must stay at its default.

@@ -2,11 +2,13 @@
  * Defines AutoMapper rules that turn HID mobile-access data from the service into view models,
  * from the top-level service information down through mobile access, user information and its
  * lists. Wrapper list objects become enumerables of item models through this class's ToModel
- * overloads, and single items use the per-item maps defined here. Session and State on the models
- * are never filled from the data.
+ * overloads, and single items use the per-item maps defined here. Session and State are read from
+ * the service information only; Session is then passed down to the models below it, while State on
+ * those models is never filled.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Mapping
 {
+    using System;
     using System.Collections.Generic;
 
     using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -30,9 +32,11 @@
                 .ForMember(s => s.MobileAccess, c => c.MapFrom(m => m.HIDMobileAccess))
                 .ForMember(s => s.Id, c => c.MapFrom(m => m.Id))
                 .ForMember(s => s.Session, c => c.MapFrom(m => m.Session))
-                .ForMember(s => s.State, c => c.MapFrom(m => m.State));
+                .ForMember(s => s.State, c => c.MapFrom(m => m.State))
+                .AfterMap((s, d) => PassSessionDown(d));
             // Id, Session and State are ignored, so AutoMapper's configuration check does not
-            // report them as unmapped, and they keep their default values.
+            // report them as unmapped. Id and State keep their default values; so does Session,
+            // unless the mapping starts at the service information, which passes its own down.
             this.CreateMap<HIDMobileAccessDto, HidMobileAccessModel>()
                 .ForMember(s => s.PartNumbers, c => c.MapFrom(m => m.PartNumberList))
                 .ForMember(s => s.UserInformation, c => c.MapFrom(m => m.HIDUserInformation))
@@ -82,5 +86,46 @@
                 .ForMember(s => s.Session, c => c.Ignore())
                 .ForMember(s => s.State, c => c.Ignore());
         }
+
+        /// <summary>
+        /// Gives the models below the service information the session of the service information.
+        /// </summary>
+        /// <param name="model">The completely mapped service information.</param>
+        private static void PassSessionDown(HidServiceInformationModel model)
+        {
+            var access = model.MobileAccess;
+            if (access == null)
+            {
+                return;
+            }
+
+            access.Session = model.Session;
+            access.PartNumbers = AssignEach(access.PartNumbers, i => i.Session = model.Session);
+
+            var user = access.UserInformation;
+            if (user == null)
+            {
+                return;
+            }
+
+            user.Session = model.Session;
+            user.UserInvitations = AssignEach(user.UserInvitations, i => i.Session = model.Session);
+            user.CredentialContainers = AssignEach(user.CredentialContainers, i => i.Session = model.Session);
+            user.MobileCredentials = AssignEach(user.MobileCredentials, i => i.Session = model.Session);
+        }
+
+        // Copies the items into a list first: a lazy sequence would create new items on the next
+        // enumeration and lose what was assigned.
+        private static IEnumerable<TItem> AssignEach<TItem>(IEnumerable<TItem> items, Action<TItem> assign)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var result = new List<TItem>(items);
+            result.ForEach(assign);
+            return result;
+        }
     }
 }
